A queue whose name ends in the bare model code "XP-D4604" is recognised only when no driver text is supplied. With a driver such as "Xprinter" it falls back to the generic system-driver profile. Queue name and driver text should each be able to identify the model on their own.

`MatchKnown` currently joins the queue name and the driver text with a space, normalises the joined string and runs every model check on it. Because `Normalize` drops the space, the two parts become one run of letters and digits. The `EndsWith("XPD4604")` fallback is meant to accept names ending in the model without the B suffix. But "ends with" now refers to the end of the driver text whenever a driver is given.

So `MatchKnown("XP-D4604")` normalises to "XPD4604" and returns the Xprinter profile. `MatchKnown("XP-D4604", "Xprinter")` normalises to "XPD4604XPRINTER", which neither contains "XPD4604B" nor ends in "XPD4604", so it returns null. The same joining also lets a model code be pieced together across the boundary. A name ending in "4B" and a driver starting with "2054TF" produce "4B2054TF" even though neither part names that model.

I can think of two fixes. One is to test the name alone for the suffix case. The other is to normalise the name and the driver separately and apply each model test to each part. I prefer the second. It fixes the suffix case for a driver string too, and it removes the cross-boundary match. I also keep the existing precedence: the 4B2054TF/NuriPrint test still runs first across both parts, and only then the Xprinter test. A queue that mentions both still resolves to the same profile as before. The model tests move into two small private predicates placed after `ForSystemDriver`, so each part goes through one rule without repeating the literals. The virtual-queue early return stays exactly as it is.

A null driver becomes an empty string before normalising. An empty value contains neither code and does not end with "XPD4604", so it never matches on its own. Callers that pass only a name, like the catalog lookup, get the same result as today, because name plus a space normalises to the name alone. Tests should pin down three cases. `MatchKnown("XP-D4604", "Xprinter")` should return the Xprinter profile. A name ending in "4B" with a driver beginning "2054TF" should return null. The existing `MatchKnown("XP-D4604")` assertion should still pass.

@@ -25,10 +25,12 @@
     {
         // Virtual queues never get a physical profile, even when they name a known model.
         if (IsVirtual(name, driver)) return null;
-        string value = Normalize(name + ' ' + driver);
-        if (value.Contains("4B2054TF") || value.Contains("NURIPRINT")) return PrinterProfileCatalog.FourBarcode2054Tf;
-        // EndsWith also accepts names ending in the model without the B suffix.
-        return value.Contains("XPD4604B") || value.EndsWith("XPD4604", StringComparison.Ordinal) ? PrinterProfileCatalog.XprinterXpD4604b : null;
+        // Name and driver are normalized separately so a model code cannot be pieced together
+        // across the two, and a name ending in the model still counts when a driver is given.
+        string nameValue = Normalize(name);
+        string driverValue = Normalize(driver ?? "");
+        if (IsFourBarcodeModel(nameValue) || IsFourBarcodeModel(driverValue)) return PrinterProfileCatalog.FourBarcode2054Tf;
+        return IsXprinterModel(nameValue) || IsXprinterModel(driverValue) ? PrinterProfileCatalog.XprinterXpD4604b : null;
     }
 
     /// <summary>
@@ -43,6 +45,12 @@
         DisableHardwareAutoCutter = true, MaxPrintableWidthMm = 1000, MaximumMediaLengthMm = 2000, FeedScaleY = 1, CombinedTrailingBlankDots = 0, CutFeedDots = 0,
         IsCalibrationProvisional = true, CalibrationNotes = "설치된 드라이버의 용지 크기와 인쇄 가능 영역을 확인한 뒤 출력합니다."
     };
+
+    private static bool IsFourBarcodeModel(string value) => value.Contains("4B2054TF") || value.Contains("NURIPRINT");
+
+    /// <summary>EndsWith also accepts a name or driver ending in the model without the B suffix.</summary>
+    private static bool IsXprinterModel(string value) =>
+        value.Contains("XPD4604B") || value.EndsWith("XPD4604", StringComparison.Ordinal);
 }
 
 /// <summary>Shared deterministic line metrics for direct, print dialog, and preview rendering.</summary>
